The game clock service can report the last period that is not overtime, but callers cannot ask whether a given period number is overtime. They have to work out the comparison themselves, which is easy to get off by one. Provide a direct answer without breaking existing implementations of the service.

GetLastAvailablePeriod is documented as returning the last valid period, overtime excluded. That is the boundary between regular play and overtime, yet the contract stops there. Anyone holding a period number has to compare it with that boundary, and choosing between greater-than and greater-or-equal is where a mistake creeps in. Warmup also takes a number, so in a T20 game the twentieth regular period is number 21, not 20, and comparing with a hard-coded 20 would be wrong.

I want the rule written once, next to the contract. Putting another abstract member on IGameClockService would force every implementing class to change, and a default interface body depends on a language version and runtime that I would have to check first. An extension method on the interface avoids both: implementers stay untouched, and callers still write the question as a call on the service. It needs nothing beyond GetLastAvailablePeriod, so the answer follows the configured game instead of a fixed count. The documentation of GetLastAvailablePeriod points to the new method so that people find it.

The comparison is strictly greater-than, because the boundary value is itself a regular period. Take a T20 game where GetLastAvailablePeriod returns 21. Today a caller gets only that 21 and must interpret it. With IsOvertimePeriod, 21 gives false and 22 gives true, while warmup, number 1, gives false. If a game ever has more than one overtime, 23 also gives true, which an equality test against 22 would miss.

This relies on GetLastAvailablePeriod using the same numbering as the period numbers passed in, warmup included. That is probably so, but it still has to be checked in the implementation, as does what it returns before the service is initialized. A test should use a stub service returning 21 and pin down 1, 21, 22 and 23, with 21 against 22 as the pair that matters most. A second stub with another last period would show that nothing is fixed to T20.

@@ -41,6 +41,9 @@
         /// 获取最后有效节数(不含Overtime)。
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 判断某一节是否为Overtime, 请使用<see cref="GameClockServiceExtensions.IsOvertimePeriod"/>。
+        /// </remarks>
         int GetLastAvailablePeriod();
         /// <summary>
         /// 获取指定节数的长度。
@@ -85,4 +88,21 @@
         void InitiateReceiver();
         void ReceiveOther();
     }
+
+    /// <summary>
+    /// 游戏时钟服务的扩展方法。
+    /// </summary>
+    public static class GameClockServiceExtensions
+    {
+        /// <summary>
+        /// 判断指定节数是否为Overtime。
+        /// </summary>
+        /// <param name="service">游戏时钟服务。</param>
+        /// <param name="periodno">节数编号(ForT20, 1为warmup, 2到21为第1-20节, 22为Overtime)。</param>
+        /// <returns>在最后有效节数之后返回true, 否则(包括warmup)返回false。</returns>
+        public static bool IsOvertimePeriod(this IGameClockService service, int periodno)
+        {
+            return periodno > service.GetLastAvailablePeriod();
+        }
+    }
 }
